A broadcast key can be set on the ciphering, but every pdu is still ciphered under the unicast key, so a client cannot cipher for a group of meters. Let callers choose the broadcast key set, announced in the security control byte. Unicast stays the default.

CosemProtocol hands over a broadcast key through SetBroadcastKey alongside the unicast one, yet GcmWithTitle always passes UnicastKey to GcmMemory. The key is accepted and then has no effect on this path. In DLMS the security control byte says which key set protects an APDU: bit 0x40 clear means unicast, set means broadcast. So both the key and that byte have to change together, otherwise a meter would pick the wrong key or compute different additional authenticated data.

I make the choice a boolean property that reads and writes bit 0x40 of SecurityControl instead of keeping a separate flag. GcmWithTitle already puts SecurityControl at the front of the additional authenticated data, so the authenticated byte follows the choice by itself, and the only thing left is to pick the key from the same bit. An extra key argument on the encrypting methods would be the alternative, but then the byte and the key could disagree, and decrypting a sent pdu would need the same argument again.

Take a security control of 0x30. Today the authenticated data starts with 0x30 and the key is UnicastKey, whatever broadcast key is set. With the broadcast key selected the byte becomes 0x70 and the key is BroadcastKey; switching back gives 0x30 and UnicastKey. If nobody touches the property, the bit stays as it is and the unicast result is the same as now. Selecting broadcast without having set that key passes null to GcmMemory, just as a missing unicast key does today.

The choice holds for both directions, since GcmWithTitle serves both, so a caller expecting a unicast answer has to switch back first. I say so in the property's comment. OnlyAuthenticatedCiphering calls GcmMemory itself with its own key argument, so its tag-only path probably needs a separate look before broadcast is used there. A test should pin the 0x30 and 0x70 bytes, a round trip under the broadcast key, a failure when the two sides select different key sets, and unchanged output by default.

@@ -11,7 +11,8 @@
 namespace DlmsAPI
 {
     /// <summary>
-    /// Global ciphering of DLMS APDUs with AES-GCM: authenticated encryption under the unicast key,
+    /// Global ciphering of DLMS APDUs with AES-GCM: authenticated encryption under the unicast key
+    /// (or the broadcast key when <see cref="UseBroadcastKey"/> is set),
     /// a 12-byte tag, the sender's system title and invocation counter as IV, and the security
     /// control byte followed by the authentication key as additional authenticated data.
     /// </summary>
@@ -43,6 +44,16 @@
         /// </summary>
         public uint InvocationCounterSend { get; set; }
 
+        /// <summary>
+        /// Selects the broadcast key set instead of the unicast one, as told by bit 6 of the
+        /// security control byte. It holds for both directions until it is changed again.
+        /// </summary>
+        public bool UseBroadcastKey
+        {
+            get { return ((SecurityControl & 0x40) != 0); }
+            set { SecurityControl = (byte)(value ? SecurityControl | 0x40 : SecurityControl & ~0x40); }
+        }
+
         public Ciphering()
         {
             ApplicationName = new ByteBuffer(ClientSystemTitle);
@@ -167,7 +178,7 @@
         }
 
         /// <summary>
-        /// AES-GCM under the unicast key with the nonce title || counter and the security control
+        /// AES-GCM under the selected key with the nonce title || counter and the security control
         /// and authentication key as additional authenticated data.
         /// </summary>
         private ByteBuffer GcmWithTitle(ByteBuffer data, uint invocationCounter, ByteBuffer title, GCM_DIRECTION direction)
@@ -180,8 +191,9 @@
             aad.AddUInt8(SecurityControl);
             aad.AddRange(AuthenticationKey);
 
+            ByteBuffer key = UseBroadcastKey ? BroadcastKey : UnicastKey;
             ByteBuffer output;
-            GcmMemory(out output, iv, UnicastKey, aad, data, direction, false, 3);
+            GcmMemory(out output, iv, key, aad, data, direction, false, 3);
             return (output);
         }
 
